GetMessages hands back two results per episode, the preliminary and the final, but both are the same message object. A caller that keeps both references, for example by calling ToList, ends up with the final result twice. Even a caller that serialises each item at once gets two messages with the same MSH-7 timestamp and the same MSH-10 control ID, and a receiver would treat the second as a duplicate. Each episode should yield two independent messages. The preliminary result must stay as it was when yielded, and the final result needs its own later timestamp and a distinct control ID.

Today the tail of each GetMessages iteration builds one working message and steps it through registration, order and preliminary result. It then does `yield return message`, calls `UpdateResult(message, "F")` and `UpdateExam(message, "RE", "CM", "F")` on that same object, and does `yield return message` again. The comment there admits it: nothing moves the clock between the two yields. So the final message keeps the preliminary MSH-7 and control ID, and a caller holding both references sees the final state twice.

There are two separate defects here. The first is aliasing. The enumerator mutates an object it has already handed out, so the preliminary result can only be observed in the short window before the caller asks for the next item. Any caller that materialises the sequence first loses the P statuses in OBX-11 and OBR-25 completely. The second is identity. UpdateMsh formats the control ID as "IHS-" plus the 14-digit `_eventDateTime` stamp plus "." plus `_counter` in D5. Within one episode `_counter` does not change, and `_eventDateTime` is not advanced before the final step, so the two messages carry the same MSH-10. HL7 receivers commonly use the control ID for acknowledgement and duplicate detection, so a test harness feeding both into a queue would probably see the final result dropped or flagged.

For the aliasing, the message that goes out first needs to be detached from the one that keeps being worked on. The cleanest split is to yield a snapshot of the preliminary state and keep mutating the original into the final result, then yield the original itself. The original is never touched again after that yield, because the next iteration constructs a fresh HL7Message from the template. So only one copy per episode is needed, and the final message the caller receives is the real working object.

To make the snapshot I'll round-trip through text with `new HL7Message(message.ToString())`. The file already builds messages from a text template with that constructor, and ToString is how callers turn generated messages into text, so both sides of the round trip are already in use. The snapshot is never passed to any of the Update or Add methods. So it does not matter whether the parsed copy exposes typed segments for FirstOrDefault lookups. It only has to carry the same text, which the round trip probably guarantees. I'll put this in a small private helper so the intent is named at the yield site rather than buried in an expression.

I considered two other approaches. One is to rebuild the final message from scratch with a new template and the Add methods. That would redraw PV1-2, PV1-4, PV1-18, the IN1 plan and, worst of all, the procedure code in AddExam, so the final result would describe a different exam from the preliminary. Another is to copy the final instead of the preliminary. That would still leave the preliminary object exposed to mutation after the caller received it, which is exactly the problem. Changing the control ID format to add a sequence suffix was also on the table. But the MSH-10 layout is something downstream consumers may parse. The existing scheme already produces distinct IDs once the timestamp differs, so advancing time is the smaller and more natural move.

For identity, I'll advance `_eventDateTime` by 30 minutes right before `UpdateResult`. UpdateResult and UpdateExam both call `UpdateMsh(message)`, which restamps MSH-7 and recomputes MSH-10 from the new time, and they keep MSH-9 as ORU^R01. The existing offset comment lists the steps as +5, +65, +185 and +365 minutes from episode start. The final result now lands at +395, and that comment gains the extra step. Thirty minutes is an arbitrary but plausible gap between a preliminary and final read. The point is that the timestamp differs at the seconds resolution of the "yyyyMMddHHmmss" format. Any non-zero whole-minute step guarantees that.

Here is a concrete example with construction at 2024-03-01 10:00:00. Episode 0 starts at 10:00:00 because `_counter * 30` is 0. Its ORU step comes 365 minutes later, at 16:05:00. Today both yielded items serialise with MSH-7 "20240301160500" and MSH-10 "IHS-20240301160500.00000", and if the caller keeps the objects, both show F in OBR-25 and every OBX-11. After the fix, the first item is a snapshot with MSH-7 "20240301160500", control ID "IHS-20240301160500.00000" and P statuses. The second has MSH-7 "20240301163500", control ID "IHS-20240301163500.00000" and F statuses. Episode 1 starts 30 seconds later, so its preliminary is "IHS-20240301160530.00001" and its final "IHS-20240301163530.00001". There is no collision across or within episodes.

Edge cases: a count of zero or less still yields nothing, because the loop condition is untouched. The A08 birth-date shift and the earlier steps don't change. Since `SetEpisodeData` resets `_eventDateTime` from `_firstDateTime` at the top of each iteration, the extra 30 minutes does not leak into the next episode. GenerateExam and GenerateResult do not go through this path, so the many callers that use only GenerateExam see no difference.

There is one visible change for callers. The second item of each pair now serialises with a later MSH-7 and a different MSH-10 than before. The existing test that takes `GetMessages(2)` and maps each item through ToString still gets four strings. Only the final results' header fields differ from what they were. The task asks for exactly this difference, so it is intended.

The comments need to follow the code. The file header says the method yields the same instance twice per episode, and that becomes false. The two comments around the yields describe the aliasing and the missing time step, and both need rewriting. The offset summary gains the final step. I'll also give GetMessages a summary, because the contract of independent messages with distinct control IDs is what callers now rely on.

A test should pin this down. Materialise `GetMessages(1)` with ToList and assert that the two elements are different references. The first element's OBR-25 and every OBX-11 should still read P after enumeration completes, and the second's should read F. MSH-10 should differ between them, and MSH-7 of the second should be exactly 30 minutes after the first. A second case with `GetMessages(2)` should check that all four control IDs are distinct.

@@ -6,8 +6,9 @@
  * mutable message, and the Update methods rewrite MSH timestamps, control IDs and order or result
  * statuses in place. The update methods look up ORC and OBR with FirstOrDefault, so AddExam must
  * run before UpdateExam, AddResult or UpdateResult. GetMessages steps one message through
- * registration, order, preliminary result and final result, and yields that same instance twice
- * per episode.
+ * registration, order, preliminary result and final result, and yields two separate messages per
+ * episode: a snapshot of the preliminary result and, half an hour later, the final result with
+ * its own timestamp and control ID.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,11 @@
             return message;
         }
 
+        /// <summary>
+        /// Yields two messages per episode: the preliminary ORU^R01 result and the final one. They
+        /// are independent objects, so keeping or materialising both is safe, and the final result
+        /// is stamped later than the preliminary one, giving each its own MSH-7 and MSH-10.
+        /// </summary>
         public IEnumerable<HL7Message> GetMessages(int count)
         {
             // The shared counter doubles as the loop variable, so numbering restarts at 0 on each
@@ -133,7 +139,8 @@
                 dob.Value = dt.ToString("yyyyMMdd");
 
                 // The offsets add up, so relative to episode start the A08 is at +5 min, the ORM
-                // at +65, the status change at +185 and the ORU at +365.
+                // at +65, the status change at +185, the preliminary ORU at +365 and the final ORU
+                // at +395.
                 _eventDateTime = _eventDateTime.AddMinutes(5);
                 UpdateMsh(message, "ADT^A08");
 
@@ -151,13 +158,14 @@
                 UpdateExam(message, "RE", "CM", "P");
                 AddResult(message);
 
-                // The preliminary result is yielded, then the same object is changed to final once
-                // the caller asks for the next item; a caller that keeps both references sees the
-                // final state twice unless it copies the message first.
-                yield return message;
-
-                // No time step happens here, so the final message keeps the preliminary MSH-7 and
-                // control ID; every OBX-11 and OBR-25 becomes F.
+                // The preliminary result goes out as a snapshot, so turning the working message
+                // into the final result below cannot change what the caller already received.
+                yield return CopyMessage(message);
+
+                // The final result is a separate message half an hour after the preliminary one,
+                // so its MSH-7 and MSH-10 control ID differ from the snapshot; every OBX-11 and
+                // OBR-25 becomes F.
+                _eventDateTime = _eventDateTime.AddMinutes(30);
                 UpdateResult(message, "F");
                 UpdateExam(message, "RE", "CM", "F");
 
@@ -388,6 +396,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns an independent message with the same text, so later updates to the original do
+        /// not reach a message the caller already holds.
+        /// </summary>
+        private HL7Message CopyMessage(HL7Message message)
+        {
+            return new HL7Message(message.ToString());
+        }
+
         private void SetXadFromAddress(XAD xad, Address address)
         {
             xad.StreetAddress_01.StreetOrMailingAddress_01.Value = address.MailingAddress;
